A monitoring run has no way out when a page never finishes loading. If the login stalls, the site hangs on a cycle page, or the monitoring tab is closed mid-run, the run silently waits forever. The status line keeps showing the last "Loading …" text, and nothing tells the user that checking is stuck. The only way out is to notice and cancel by hand.

While a run is on, the status should show how long the current page has been waiting. After a generous limit with no page finishing, the run should stop by itself, explain why, and be ready to start again cleanly.

A monitoring run is a chain of page loads. `StartChecking` sets `_monitorEnabled` and kicks off the first step. After that, every step is triggered by `webCtrl_DownloadComplete`, which calls `ProcessContent` and, if cycles remain, navigates to the next cycle page. The run only ends in `OpenStudent` when no student is left. Nothing else ever ends it except the user cancelling.

So the chain relies entirely on the next load event arriving. Several ordinary things break that. The login can fail and leave the browser on a page that matches no branch. A cycle page can time out inside the browser control. The user can close the monitoring tab, which removes the `WebBrowserCtrl` that would have raised the event. In each case `_monitorEnabled` stays true, `_student` and `_cycles` keep their half-finished values, and `tbStatus` keeps saying, for example, "Loading Cycle 2 Algebra..." with no end. The setter's own comment says that turning it off "only clears the flag", so there is no timing anywhere in the run.

What I want is a watchdog tied to the run itself. It is armed when checking starts and fed on every page load while monitoring is on. It is disarmed whenever `StartChecking` is set to false, whether by the user, by the normal end in `OpenStudent`, or by the watchdog itself. If it goes too long without being fed, it ends the run and tells the user.

I use one `DispatcherTimer` that ticks every second, created once in the constructor, together with a `Stopwatch` measuring time since the last progress. I prefer this to a single timer whose interval is the full limit. The once-a-second tick lets me show the growing wait in the status line, which is the part a user actually notices. The `Stopwatch` is unaffected by clock changes, which `DateTime.Now` differences would not be. `System.Diagnostics` is already imported for `Stopwatch`. `DispatcherTimer` needs `System.Windows.Threading`. The timer runs on the window's dispatcher, so the tick handler may touch `tbStatus` and show a `MessageBox` directly.

Two constants hold the thresholds. `c_showWaitSeconds` is 10: below that a slow page is normal and the status is left alone. `c_stallTimeoutSeconds` is 120: school sites can be slow, so the limit has to be generous enough never to cut off a healthy run. A setting in `Options` would be nicer, but that class lives elsewhere. A constant next to `c_separators` keeps the change inside this window and is easy to promote later.

Ordering in the setter matters. With `value` true, the setter may call `ProcessContent` directly when the tab is already on the student list. That can reach `OpenStudent` with no students, which sets `StartChecking` to false. So the stopwatch is restarted and the timer started right after `_monitorEnabled = true` and before any of those branches. If the run ends on the spot, the false branch stops the timer again and nothing is left ticking.

The same reasoning applies in `webCtrl_DownloadComplete`. Progress is noted at the top of the `_monitorEnabled` block, before `ProcessContent`. Noting it after could restart the wait for a run that `ProcessContent` had just ended. The timer would stay stopped anyway, but the order should not depend on that.

To show the wait without losing the real status, I keep the last status text in a field. Every place that writes status now goes through a small `SetStatus` helper: the "Loading {0} {1}..." line in the download handler and the clearing at the end of `OpenStudent`. The helper records the text and clears a flag saying a wait note is showing. The tick handler writes the stored text plus " (no response for N s)". When the next page loads, or when checking is turned off, the plain text is put back.

At the start of the first run nothing has set a status yet. So the stored text starts as the empty string, and the wait note is trimmed to read just "(no response for 12 s)". Nothing overwrites whatever the status showed before a run unless a wait note was shown first. That keeps today's behaviour for quick runs.

When the limit is reached, the handler does several things. It captures the current student's `FirstName` for the message, sets `StartChecking` to false (which stops the timer), drops `_student` and `_cycles`, and clears `tbName`. It then sets the status to a short "Checking stopped" line and shows a warning box. Dropping `_student` and `_cycles` matters for the next start. A leftover `_cycles` list could otherwise match the cycle branch in `ProcessContent` against whatever page the tab is on. Nothing is saved: `SaveXml` and the report only happen on the normal end in `OpenStudent`, and a partial family would be a misleading snapshot. The message says so.

Here is an example with the present lines. Suppose the run has queued cycles, the download handler has set "Loading Cycle 2 Algebra...", and the navigation never completes. Nothing changes from then on: `_monitorEnabled` stays true and the status text stays put indefinitely. With the new lines, ten seconds later the status reads "Loading Cycle 2 Algebra... (no response for 10 s)", and the count rises each second. At 120 seconds the run stops, the status reads "Checking stopped: no response.", and a box says that no page finished loading for 120 seconds while checking that student. If the page arrives at, say, 40 seconds, the wait note disappears and the run goes on as before.

Closing the monitoring tab mid-run now ends the same way after the limit. A later start already opens a fresh monitoring tab through the existing `Contains(webCtrl.Tag)` check. Cancelling by hand stops the timer immediately and restores the plain status text. One edge case is that any hooked tab finishing a load while monitoring is on counts as progress, not only the monitoring tab. Report tabs are opened after monitoring is switched off, so in practice this only matters if the user browses in a hooked tab during a run, which merely extends the wait.

The other change is the comment on `StartChecking`, which would otherwise be false. It now says that turning the switch on starts the stall watch and turning it off also stops it.

A test should pin down several behaviours. Starting a run and completing it normally leaves the timer stopped. A simulated stall, with no download events for longer than `c_stallTimeoutSeconds`, sets `_monitorEnabled` false and clears `_student` and `_cycles` without calling `SaveXml`. A load arriving after the wait note appeared restores exactly the stored status text. Cancelling during a wait note restores it too. Starting again after a stall begins from the student list rather than from a leftover cycle.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using UtilityLib;
 using WebBrowserLib;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     public partial class MainWindow : Window
     {
         private const string c_separators = "----------";
+        // A monitoring run is stopped when no page finishes loading for this long.
+        private const int c_stallTimeoutSeconds = 120;
+        // Once a page takes longer than this, the waiting time is shown in the status.
+        private const int c_showWaitSeconds = 10;
  
         public static MainWindow Instance{ get; private set; }
         private Family _family;
@@ -33,6 +38,11 @@
         private bool _loggedinOnStart;
         private int _selectedIndex;
 
+        private DispatcherTimer _stallTimer;
+        private readonly Stopwatch _sinceProgress = new Stopwatch();
+        private string _statusText = string.Empty;
+        private bool _showingWait;
+
         /// <summary>
         /// The single window is built on first use of the type. The constructor is private, so
         /// Instance is the only one.
@@ -45,6 +55,11 @@
         private MainWindow()
         {
             InitializeComponent();
+
+            // Ticks once a second, only while a run is on, to show the waiting time and to stop a
+            // run whose next page never arrives.
+            _stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _stallTimer.Tick += stallTimer_Tick;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -313,8 +328,8 @@
         }
 
         /// <summary>
-        /// Write-only switch for a monitoring run. Turning it off only clears the flag, so later
-        /// page loads are no longer processed.
+        /// Write-only switch for a monitoring run. Turning it on starts the stall watch; turning it
+        /// off clears the flag and stops the watch, so later page loads are no longer processed.
         /// </summary>
         private bool StartChecking
         {
@@ -323,6 +338,11 @@
                 if (value)
                 {
                     _monitorEnabled = true;
+
+                    // Started before any page is processed, since ProcessContent below may end the
+                    // run at once and stop the timer again.
+                    this.NoteProgress();
+                    _stallTimer.Start();
 
                     if (Options.Instance.CompareRefFile)
                     {
@@ -355,6 +375,13 @@
                 else
                 {
                     _monitorEnabled = false;
+                    _stallTimer.Stop();
+                    _sinceProgress.Reset();
+                    if (_showingWait)
+                    {
+                        _showingWait = false;
+                        this.tbStatus.Text = _statusText;
+                    }
                 }
             }
         }
@@ -420,7 +447,8 @@
             // No student is left, so the run ends. Monitoring is switched off first so that the
             // report tab's own load is not fed into ProcessContent.
             this.StartChecking = false;
-            this.tbName.Text = this.tbStatus.Text = string.Empty;
+            this.tbName.Text = string.Empty;
+            this.SetStatus(string.Empty);
             _family.SaveXml();
             var email = Options.Instance.EmailSetup;
             if (email.IsSendEmail && email.IsWebMailByGoogle)
@@ -535,6 +563,58 @@
             return subject;
         }
 
+        private void SetStatus(string text)
+        {
+            _statusText = text ?? string.Empty;
+            _showingWait = false;
+            this.tbStatus.Text = _statusText;
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next page and takes any waiting note off the status.
+        /// </summary>
+        private void NoteProgress()
+        {
+            _sinceProgress.Restart();
+            if (_showingWait)
+            {
+                _showingWait = false;
+                this.tbStatus.Text = _statusText;
+            }
+        }
+
+        private void stallTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_monitorEnabled)
+            {
+                _stallTimer.Stop();
+                return;
+            }
+
+            var waited = (int)_sinceProgress.Elapsed.TotalSeconds;
+            if (waited < c_stallTimeoutSeconds)
+            {
+                if (waited >= c_showWaitSeconds)
+                {
+                    _showingWait = true;
+                    this.tbStatus.Text = string.Format("{0} (no response for {1} s)", _statusText, waited).TrimStart();
+                }
+                return;
+            }
+
+            // The run is given up. Nothing is saved, and the half-built state is dropped so that a
+            // new start begins again from the student list.
+            var name = _student == null ? null : _student.FirstName;
+            this.StartChecking = false;
+            _student = null;
+            _cycles = null;
+            this.tbName.Text = string.Empty;
+            this.SetStatus("Checking stopped: no response.");
+            MessageBox.Show(this, string.Format("No page finished loading for {0} seconds{1}, so checking has been stopped and no snapshot was saved. Start checking again to retry.",
+                c_stallTimeoutSeconds, name == null ? "" : " while checking " + name),
+                "Checking Stopped", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void webCtrl_CommandStateChange(object sender, CommandStateChangeEventArgs e)
         {
             var webCtrl = sender as WebBrowserCtrl;
@@ -562,13 +642,16 @@
 
             if (_monitorEnabled)
             {
+                // A finished page is progress. The wait restarts before ProcessContent, which may
+                // end the run.
+                this.NoteProgress();
                 ProcessContent(webCtrl);
 
                 // Once ProcessContent has run, any remaining cycle is fetched here. Its load comes
                 // back through this handler into ProcessContent until the list is empty.
                 if (_cycles != null && _cycles.Count > 0)
                 {
-                    this.tbStatus.Text = string.Format("Loading {0} {1}...", _cycles[0].Name, _cycles[0].Parent.CourseName);
+                    this.SetStatus(string.Format("Loading {0} {1}...", _cycles[0].Name, _cycles[0].Parent.CourseName));
                     webCtrl.Navigate(Options.Instance.ProgressUrl + _cycles[0].Link);
                 }
             }
